When a file is changed and flushed in one call and the database update fails, the changed value stays in the cache, so readers keep getting something that was never saved. The reverse also happens: if the cache write fails but the database update succeeds, the older value can stay cached.

Let a deployment choose to have such an entry dropped, also when the flush is cancelled midway. It should be possible to limit this to the combined call, because a separate flush may be retried from the cache. Unless configured, nothing changes, and return values keep their meaning.

WriteToCacheAndFlushAsync applies the caller's mutation to a DTO, stores it with Set, and returns whatever FlushObjectToDatabase reports. The order matters: the cache has the new value before the database is asked to take it. If the database refuses, the caller gets false, but the cache still holds the mutated DTO. From then on the cache presents a value as the file's content although no table has it.

There is a second gap in the same few statements. The result of Set is thrown away, and the present comment says so openly. If Set returns false and the flush then succeeds, the method returns true while the cache may still hold the value from before the call. The database is right and the cache is behind, which is the mirror image of the first case.

FlushToDatabaseAsync has a milder form of the problem. It takes the DTO from the cache and returns the flush result directly, so a failed flush leaves the cached copy ahead of the database. Here that can be useful, though. The method has no repository fallback, as its summary says, so the cached DTO is the only thing a second attempt can work from. Removing it after every failure would turn a retry into a certain failure.

That difference is why I don't want a single on/off switch. I use a policy with three values. KeepEntry is what happens today. RemoveAfterCombinedWrite acts only for WriteToCacheAndFlushAsync, where the caller supplies the mutation and can supply it again. RemoveAfterAnyFlush covers both methods, for deployments that prefer agreement with the database over the chance to retry from the cache.

The policy has to arrive through the constructor. The program registers the class as the scoped implementation of IWriteThroughCachedProvider for FileDto, so consumers most likely hold the interface, and an extra argument on a public method would be out of their reach. A last constructor parameter of type FileCachedProviderOptions, null by default, keeps that registration working: the built-in container uses the default value when no such service is registered. A deployment that wants the new behaviour registers an options instance. A class is also easier to register than a bare enum value, which is why the enum sits inside one.

I consider putting the old value back instead of removing the entry. The mutation is an Action that changes the DTO in place, so by the time the flush fails the earlier state is gone unless I copy it beforehand. Copying would need to handle FileDto and anything derived from it, and a restored value could itself be out of date. Removal is simpler: the next read has to go back to the repositories. Flushing first and caching afterwards is another possibility, but it changes the order for everyone and still leaves the older entry in place when Set fails.

The decision sits in one helper, FlushAndReconcile, which both public methods call. It takes the DTO, whether the cache is known to hold it, and whether the policy asks for removal in this case. It removes the entry when removal is asked for and either the flush or the cache write did not succeed. In FlushToDatabaseAsync the DTO has just been read from the cache, so that argument is simply true; in the combined call it is the result of Set.

Take a file with id f1 whose stored state is A, and a mutation that turns it into B. Set returns true and the flush returns false. At present the call returns false and the cache entry Object-Content-f1 holds B while the database has A. Under RemoveAfterCombinedWrite the call still returns false, but the entry is removed, so the next read loads A. With no options supplied, the entry keeps B exactly as before.

Now take the same file with A already cached, where Set returns false and the flush returns true. At present the call returns true, the database has B and the cache can go on serving A. With either removing policy the call still returns true and the entry is dropped, so B is what the next read finds. I keep the return value tied to the database alone, because a caller that sees false might repeat a mutation that is already saved.

Cancellation needs its own branch. If an OperationCanceledException comes out of the flush, the update may or may not have reached the database, so the cached value is in doubt. When the policy applies, I remove the entry and rethrow, so the caller still sees the cancellation. The removal can't use the caller's token, which is probably cancelled already, so it passes CancellationToken.None. When the policy does not apply, the exception filter doesn't match and the exception travels on as it does now. An exception out of Set itself still leaves the method before any flush starts, and I leave that path alone.

The removal must not spoil the result it follows. If the cache service throws while the entry is being removed, that exception would replace the true or false about the database, or hide the cancellation. RemoveMismatchedEntry therefore catches it and logs an error with the id. It goes through the existing InvalidateEntry, so the key is formed in one place for removals, and it writes a warning when an entry really goes, because an operator may want to know why a cached change has disappeared.

Removal has a cost that the documentation on the enum must state. The combined call looks in the cache first, so the DTO it mutates may already carry changes that were written only to the cache. If the flush fails and the entry goes, those earlier changes go as well. A concurrent writer that stores something between the failed flush and the removal loses it in the same way. I can't tell these cases apart with what the cache offers here, and this is a strong reason for KeepEntry to remain the default.

One assumption still has to be checked: whether a repository's Update returns false when the record exists but nothing in it differs. If it does, such a flush counts as a failure and the entry is removed even though the two sides agree. That costs one reload and loses nothing, so I accept it.

Tests should pin down the three policies against a failed flush for both methods, with RemoveAfterCombinedWrite removing the entry in one and keeping it in the other. They should also cover a Set that returns false followed by a successful flush, which must return true and remove the entry, and a successful write with a successful flush, which must remove nothing. A cancelled flush should rethrow after calling the removal with a token that isn't cancelled, and a removal that throws should leave the returned value as it was. Finally, a provider built with three arguments should never remove anything after a flush.

@@ -4,7 +4,8 @@
  * whatever they find. Updates load the DTO the same way, apply a mutation supplied by the caller,
  * and store the result. The flush methods then push the cached DTO to the database through
  * FlushObjectToDatabase, which tries the file table before the version table. One hash service,
- * built at construction, is shared by every call.
+ * built at construction, is shared by every call. An optional FileCachedProviderOptions decides
+ * whether an entry stays cached when a flush leaves it different from the database.
  */
 namespace jalridex.mdss.discovery.service;
 
@@ -13,7 +14,43 @@
 using jalridex.mdss.database.common;
 using Serilog;
 
-public sealed class FileCachedProvider(IFileVersionRepository fileVersionRepository, IFileRepository fileRepository, ICacheServiceFactory cacheServiceFactory) 
+/// <summary>
+/// What to do with a cached file once a flush has left it different from the database, or has left
+/// that in doubt.
+/// </summary>
+public enum FlushMismatchPolicy
+{
+    /// <summary>
+    /// The entry stays cached, so reads keep returning it and a later flush can try again.
+    /// </summary>
+    KeepEntry,
+
+    /// <summary>
+    /// The entry is removed after WriteToCacheAndFlushAsync only, together with any earlier changes
+    /// that only the cache held. A failed FlushToDatabaseAsync keeps it, so that call can be repeated.
+    /// </summary>
+    RemoveAfterCombinedWrite,
+
+    /// <summary>
+    /// The entry is removed after either flush method, together with any changes that only the cache
+    /// held. A failed FlushToDatabaseAsync cannot be repeated without writing to the cache again.
+    /// </summary>
+    RemoveAfterAnyFlush
+}
+
+/// <summary>
+/// Optional settings for FileCachedProvider. The defaults apply when no instance is supplied.
+/// </summary>
+public sealed class FileCachedProviderOptions
+{
+    public FlushMismatchPolicy FlushMismatchPolicy { get; init; } = FlushMismatchPolicy.KeepEntry;
+}
+
+public sealed class FileCachedProvider(
+    IFileVersionRepository fileVersionRepository,
+    IFileRepository fileRepository,
+    ICacheServiceFactory cacheServiceFactory,
+    FileCachedProviderOptions? options = null)
     : IWriteThroughCachedProvider<FileDto>
 {
     private readonly IFileRepository _fileRepository = fileRepository;
@@ -22,6 +59,10 @@
     /// A null factory throws here at construction, not at first use.
     /// </summary>
     private readonly ICacheHashService _cacheHashService = (cacheServiceFactory ?? throw new ArgumentNullException(nameof(cacheServiceFactory))).CreateHashService();
+    /// <summary>
+    /// Without options every entry is kept, whatever the outcome of a flush.
+    /// </summary>
+    private readonly FlushMismatchPolicy _flushMismatchPolicy = options?.FlushMismatchPolicy ?? FlushMismatchPolicy.KeepEntry;
     
     /// <summary>
     /// Only the cache entry is removed and the database is left alone, so the next GetById reloads
@@ -106,7 +147,8 @@
 
     /// <summary>
     /// Has no repository fallback: the DTO must already be in the cache, for example through
-    /// WriteToCache, or the call fails with false.
+    /// WriteToCache, or the call fails with false. After a failed flush the entry is kept for another
+    /// attempt, unless the policy is RemoveAfterAnyFlush.
     /// </summary>
     public async Task<bool> FlushToDatabaseAsync(string id, CancellationToken cancellationToken)
     {
@@ -118,9 +160,17 @@
             return false;
         }
 
-        return await FlushObjectToDatabase(id, file, cancellationToken);
-    }
-
+        var removeOnMismatch = _flushMismatchPolicy == FlushMismatchPolicy.RemoveAfterAnyFlush;
+
+        // The DTO was just read from the cache, so only the flush can make the two sides differ.
+        return await FlushAndReconcile(id, file, true, removeOnMismatch, cancellationToken);
+    }
+
+    /// <summary>
+    /// The cache is written before the database, so a failure of either leaves them different. With
+    /// any policy other than KeepEntry the entry is then removed, and the next read reloads it from
+    /// the repositories.
+    /// </summary>
     public async Task<bool> WriteToCacheAndFlushAsync(string id, Action<FileDto> updateDefinition, CancellationToken cancellationToken)
     {
         var existingFile = await _cacheHashService.Get<FileDto>($"Object-Content-{id}", cancellationToken);
@@ -143,10 +193,57 @@
 
         updateDefinition(existingFile);
 
-        // The result of Set is ignored, so the return value reports only the database flush.
-        await _cacheHashService.Set($"Object-Content-{id}", existingFile, CacheOptionsHelper.GetObjectContentCacheOptions(), cancellationToken);
-
-        return await FlushObjectToDatabase(id, existingFile, cancellationToken);
+        // The return value reports only the database flush. A failed Set matters to the policy alone,
+        // because the cache may then still hold the older value.
+        var cached = await _cacheHashService.Set($"Object-Content-{id}", existingFile, CacheOptionsHelper.GetObjectContentCacheOptions(), cancellationToken);
+
+        var removeOnMismatch = _flushMismatchPolicy != FlushMismatchPolicy.KeepEntry;
+
+        return await FlushAndReconcile(id, existingFile, cached, removeOnMismatch, cancellationToken);
+    }
+
+    /// <summary>
+    /// Flushes the DTO and, when removeOnMismatch is set, removes the cache entry unless both the
+    /// cache and the database are known to hold the DTO. Returns the result of the flush.
+    /// </summary>
+    private async Task<bool> FlushAndReconcile(string id, FileDto objectFile, bool cached, bool removeOnMismatch, CancellationToken cancellationToken)
+    {
+        bool flushed;
+
+        try
+        {
+            flushed = await FlushObjectToDatabase(id, objectFile, cancellationToken);
+        }
+        catch (OperationCanceledException) when (removeOnMismatch)
+        {
+            // The update may or may not have reached the database, so the entry cannot be trusted.
+            await RemoveMismatchedEntry(id);
+            throw;
+        }
+
+        if (removeOnMismatch && !(cached && flushed))
+        {
+            await RemoveMismatchedEntry(id);
+        }
+
+        return flushed;
+    }
+
+    private async Task RemoveMismatchedEntry(string id)
+    {
+        try
+        {
+            // The caller's token may already be cancelled, and the removal has to run regardless.
+            if (await InvalidateEntry(id, CancellationToken.None))
+            {
+                Log.Warning("Removed file {Id} from cache because it may differ from the database.", id);
+            }
+        }
+        catch (Exception exc)
+        {
+            // A failed removal must not replace the outcome of the flush.
+            Log.Error(exc, "Failed to remove file {Id} from cache after a flush.", id);
+        }
     }
 
     private async Task<bool> FlushObjectToDatabase(string id, FileDto objectFile, CancellationToken cancellationToken)
